When a test drives code that opens modal dialogs, the dialog-answering helper in the test host handles only as many dialogs as it was given answers. One dialog more stays on screen, so the call never returns and the run hangs without saying which dialog was the cause. A dialog with no answer left should instead be cancelled, and the call should then fail, naming the text of every such dialog, even if the code under test throws afterwards. Tests whose answers suffice, or that supply more answers than needed, must behave as before.

The helper starts a timer with a 50 ms interval and lets its ticks arrive while a ShowDialog inside the action runs its own message loop. Each tick picks the last open modal form. If there is none, or the queue of answers is empty, the tick returns at once. The comment above admits the consequence: once the queue is empty, further dialogs are left open.

That is a poor outcome for a test. A modal dialog blocks the action until someone closes it, and in an unattended run nobody does. The test neither passes nor fails, and the one useful fact, which dialog appeared, is lost because its text is recorded only for dialogs that get an answer. A new confirmation in the code under test is exactly what a test should catch, and here it turns into silence.

Take an action that opens a form captioned "Save" with a label "Continue?", then one captioned "Overwrite" with a label "Are you sure?", run with the single answer No. Today the first tick that meets "Save" stores "Save: Continue?" and answers it. Every tick that meets "Overwrite" finds queue.Count equal to 0 and returns, so the action never finishes. With the new behaviour "Overwrite" gets Cancel, the action runs on, and the call throws with "1 dialog(s) had no answer and were cancelled, after 1 answered: Overwrite: Are you sure?".

The simplest idea is to throw from the tick as soon as an unexpected dialog turns up. I decide against it, because an exception in a Windows Forms event handler goes to the application's thread exception handling, not to the caller of ShowDialog, and by default that can open a dialog of its own. So the tick only collects the text and closes the dialog, and the failure is raised on the ordinary path once the action is over.

Another option is to put the extra texts in the returned list and leave the judgement to the test. That is too quiet: a test that ignores the result would pass although it had cancelled something it never knew about. Repeating the last answer is worse, since an OK meant for one question could confirm another. Cancel is the most neutral result a dialog can get, and the exception makes sure it is noticed.

Cancelling may well make the action itself fail, for instance when an assertion inside it expects a completed operation. That exception alone would point away from the real cause. I therefore catch it only when some dialog went unanswered, and wrap it as the inner exception of the failure that names the dialogs. When every dialog had its answer the filter does not match, and the action's own exception reaches the test untouched.

There are two subtleties in the tick. A dialog that has just taken the last answer may still be closing when another tick arrives, if its closing code pumps messages. Its DialogResult is then no longer None, and writing Cancel over it would change an answer the test did give, so such a dialog is left alone. A dialog whose closing handler refuses to close goes back to None and is met again 50 ms later. A set of forms already dismissed keeps its text from being listed twice, while Cancel is still tried each time.

Too many answers must stay harmless. I know of a formula test that passes an OK and asserts that nothing was shown, so leftover answers cannot be treated as an error. Only the lack of an answer is. The texts keep their present shape of caption, colon and control texts joined by bars, because the formula tests match on it. The prepare callback is not run on a dismissed dialog, since the test prepared for the dialogs it expected, not for this one.

Some cases still do not end. A form that refuses Cancel every time keeps the action waiting, and so does code that reopens its dialog until it gets something other than Cancel. A native message box is not among Application.OpenForms, so the timer never sees it. One behaviour does change: a modal form that closes by itself after the answers run out, such as a progress window, is now cancelled and reported. The existing tests probably open none, but that has to be checked.

A test should pin down the two-dialog case above, with the exception text and the first answer still applied. It should also cover an action that throws after its extra dialog is cancelled, checking the inner exception, and one that throws with no extra dialog, checking that the original type comes through. Finally, a call with a spare answer and no dialog should still return an empty list.

@@ -5,7 +5,8 @@
  * added or removed through the component manager are mirrored in Components, and the sheet manager
  * returns FormulaSheets as it stands at each call. The static helpers connect the engine's
  * mainframes, read private fields by reflection, and drive code that opens modal dialogs by
- * answering them from a timer.
+ * answering them from a timer; a dialog beyond the given answers is cancelled and makes the call
+ * fail instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Runs action, answering each modal dialog it opens with answers in turn (the dialog's text is
-        /// kept in Shown).
+        /// kept in Shown). A dialog for which no answer is left is cancelled, and once action is over
+        /// an InvalidOperationException names every such dialog; what action itself threw is then the
+        /// inner exception. Answers that are not needed are ignored.
         /// </summary>
         internal static List<string> Answer(System.Action action, params DialogResult[] answers)
         {
@@ -168,19 +171,37 @@
             // The Windows Forms timer ticks on the UI thread, and those ticks keep arriving while
             // a ShowDialog inside action runs its modal message loop. Every 50 ms the last open
             // modal form takes the next answer, and setting DialogResult closes it. Once the queue
-            // is empty, further dialogs are left open.
+            // is empty, further dialogs are cancelled without prepare and kept in unexpected.
             var shown = new List<string>();
+            var unexpected = new List<string>();
+            // The forms already listed in unexpected: one that refuses to close is met again by
+            // the next tick.
+            var dismissed = new HashSet<Form>();
             var queue = new Queue<DialogResult>(answers);
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog == null || queue.Count == 0)
+                    if (dialog == null)
                         return;
                     // Each entry is the caption, ": ", then every control text joined by " | ";
                     // FormulaTests matches "Formula[1]: StartTime" against this.
-                    shown.Add(dialog.Text + ": " + string.Join(" | ", AllTexts(dialog)));
+                    string text = dialog.Text + ": " + string.Join(" | ", AllTexts(dialog));
+                    if (queue.Count == 0)
+                    {
+                        // A dialog that has its result is still closing; the answer it was given
+                        // must not be overwritten.
+                        if (dialog.DialogResult != DialogResult.None)
+                            return;
+                        // Throwing here would not reach the caller of ShowDialog, so the failure
+                        // is raised after action.
+                        if (dismissed.Add(dialog))
+                            unexpected.Add(text);
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    shown.Add(text);
                     // prepare runs before the result is set, so controls such as a radio button
                     // are changed while the dialog is still open.
                     prepare?.Invoke(dialog);
@@ -189,9 +210,29 @@
                 timer.Start();
                 // The using block disposes the timer once action returns, so later dialogs are not
                 // answered.
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (unexpected.Count > 0)
+                {
+                    // The cancelled dialog is the likely cause, so it is named first.
+                    throw Unanswered(unexpected, shown.Count, ex);
+                }
+            }
+            if (unexpected.Count > 0)
+                throw Unanswered(unexpected, shown.Count, null);
             return shown;
+        }
+
+        /// <summary>
+        /// The failure for dialogs that had no answer left; inner is what action threw, or null.
+        /// </summary>
+        private static InvalidOperationException Unanswered(List<string> unexpected, int answered, Exception inner)
+        {
+            return new InvalidOperationException(
+                unexpected.Count + " dialog(s) had no answer and were cancelled, after " + answered
+                + " answered: " + string.Join("; ", unexpected), inner);
         }
 
         /// <summary>
